When the app starts on a database that a newer app version has already upgraded, for example after someone reinstalls an older version, startup reports the database as up to date and carries on. The older app then works against a schema it does not know, which can fail in confusing ways or damage data. Startup should refuse such a database with its own distinct error that names the unknown newer migrations, and should leave the database's schema and data alone. Databases whose history only contains old entries the app no longer knows must keep opening as they do today.

At startup RunAsync asks two questions about the database: does it hold at least one applied migration, and which migrations are still pending. From these it derives its outcome. Only the second compares the database with the app, and it looks in one direction only. It asks what the app has that the database lacks, and never what the database has that the app lacks.

The gap shows after a downgrade. Pending migrations are the ones the running app knows and the history does not contain. If the history contains everything the app knows plus something more, that set is empty. The branch for an empty pending list then calls Database.MigrateAsync, which probably finds nothing to apply, and returns UpToDate. An older app is thereby told that a schema it has never seen is its current one.

Take an app whose migrations are 20240101000000_A and 20240301000000_B, and a file whose history lists those two and 20240501000000_C. Today the applied list is not empty, so hasData is true, pending is empty, and the result is UpToDate. With the change, C sorts after B, the newest one the app knows, so startup stops with an error that carries 20240501000000_C.

A second shape is worse. Suppose the history holds A and C but not B, because the newer version came from a different line of development. Pending is then B, so the present code moves on to upgrade a database that already carries a later change. That mixes two histories and may leave a schema that neither version understands. The same check covers this, because it looks at what is applied and does not care whether something is also pending.

The obvious rule would be to refuse any applied migration the app does not know. I think that is too strict. Migrations are sometimes merged or dropped from the code once every supported database has passed them, and the old entries remain in the history. Such a database is not newer, and it opens today. So I compare each applied id only with the latest known one and refuse those that sort behind it. With a history of 20230601000000_Old, A and B, the oldest entry is unknown but lies before B, nothing is reported, and the outcome is UpToDate as it is now.

That comparison relies on migration ids starting with a timestamp, which is how the Entity Framework tooling names them. Ordering by id is therefore ordering by age. I use an ordinal comparison that ignores case, so the culture of the machine has no say in it. One limit remains: a migration from a newer version whose timestamp lies before B is not recognised. I accept that, since the ids alone cannot tell it apart from a dropped old one.

The check belongs inside the block that reads the history, before the pending list is even fetched. At that point RunAsync has only read, so refusing there means no migration runs. A backup would serve no purpose either, because the class takes one before it changes an existing database, and here it changes nothing. The user can reinstall the newer version and continue with the same data.

For the error I do not want to reuse DatabaseUpgradeException. It says that an update failed, and it carries RolledBack and BackupFile. Neither has a sensible value here: nothing was attempted, so nothing was rolled back and no backup exists. The desktop startup code catches that type and formats a message from the backup path when RolledBack is false, which would tell the user about a half-finished update and an empty path. A separate DatabaseTooNewException says what is true and exposes the offending ids through NewerMigrations.

A further DatabaseUpgradeOutcome value would be the other candidate. I decide against it because a caller that does not look at the outcome would continue with the unsuitable database, and that is exactly what has to be prevented. An exception stops by default. The price is that the desktop's catch for DatabaseUpgradeException does not match the new type, so it still has to be checked that whatever handles other startup errors there gives a usable message. The exception's own text names the running version and the unknown migrations, so even a generic handler has something meaningful to display.

The fresh-install path must not shift. The history is still read only when the file exists; otherwise the applied list is empty. An empty applied list yields hasData false, as before, and cannot yield any newer migration, so a missing file and a file without history both pass the check and are treated as they are today. The existing remark about files without a migration history therefore stays correct. Keeping the applied ids in a list also means that the history is read once for both decisions.

I put the comparison into a small internal static method that takes two sequences of ids. MigrateOverride is already internal as a seam for tests, so this fits the class, and the rule can be pinned down without building a real database from the future. The returned ids are sorted, so the message text does not depend on the order in which the history is read.

Tests should cover the rule and the startup path. For the rule: identical lists give nothing, a later unknown id is returned, an earlier unknown id is not, an empty applied list gives nothing, and a difference in case alone does not count as newer. For startup: with an extra history row carrying a far later id, RunAsync throws DatabaseTooNewException with exactly that id, and the history still has the same rows afterwards. A variant in which a known migration is also missing should confirm that it is not applied on the way.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Ergebnis der Datenbank-Aktualisierung. Drei Fälle werden nach außen
 /// unterschiedlich dargestellt: Neustart (Frischinstallation oder neue Ablage),
-/// aktualisiert, unverändert.
+/// aktualisiert, unverändert. Für eine Datenbank aus einer neueren App-Version
+/// gibt es kein Ergebnis, sondern eine <see cref="DatabaseTooNewException"/>.
 /// </summary>
 public sealed record DatabaseUpgradeResult(
     DatabaseUpgradeOutcome Outcome,
@@ -32,9 +33,27 @@
 }
 
 /// <summary>
+/// Die Datenbank wurde bereits von einer neueren App-Version umgestellt. Diese
+/// Version kennt das Schema nicht und darf deshalb nicht damit arbeiten. Anders
+/// als bei <see cref="DatabaseUpgradeException"/> wurde nichts verändert; es gibt
+/// also weder eine Sicherung noch eine Rückabwicklung.
+/// </summary>
+public sealed class DatabaseTooNewException(IReadOnlyList<string> newerMigrations)
+    : Exception($"Database was updated by a version newer than {AppInfo.Version}"
+                + $" (unknown migrations: {string.Join(", ", newerMigrations)})")
+{
+    /// <summary>
+    /// Eingespielte Migrationen, die neuer sind als alles, was diese App-Version
+    /// kennt; älteste zuerst.
+    /// </summary>
+    public IReadOnlyList<string> NewerMigrations { get; } = newerMigrations;
+}
+
+/// <summary>
 /// Entscheidet beim Start, ob die Datenbank frisch angelegt, auf den neuen
 /// Stand gehoben oder unverändert übernommen wird. Vor jeder Änderung an einer
-/// bestehenden Datenbank entsteht eine Sicherung.
+/// bestehenden Datenbank entsteht eine Sicherung. Eine Datenbank aus einer
+/// neueren App-Version wird abgelehnt und bleibt, wie sie ist.
 /// </summary>
 public sealed class DatabaseUpgrade(
     DataPaths paths,
@@ -44,6 +63,13 @@
     /// <remarks>Test-Naht: ersetzt das Einspielen der Migrationen.</remarks>
     internal Func<CancellationToken, Task>? MigrateOverride { get; init; }
 
+    /// <summary>Prüft die Datenbank und bringt sie, falls nötig, auf den neuen Stand.</summary>
+    /// <exception cref="DatabaseTooNewException">
+    /// Die Datenbank stammt von einer neueren App-Version; sie wurde nicht verändert.
+    /// </exception>
+    /// <exception cref="DatabaseUpgradeException">
+    /// Das Einspielen der Migrationen ist fehlgeschlagen.
+    /// </exception>
     public async Task<DatabaseUpgradeResult> RunAsync(CancellationToken cancellationToken = default)
     {
         List<string> pending;
@@ -53,8 +79,19 @@
             // Both the file and at least one applied migration are required. A file that exists
             // but has no migration history counts as a fresh install, is not backed up, and its
             // outcome is reported as Created.
-            hasData = File.Exists(paths.DatabaseFile)
-                      && (await db.Database.GetAppliedMigrationsAsync(cancellationToken)).Any();
+            List<string> applied = File.Exists(paths.DatabaseFile)
+                ? [.. await db.Database.GetAppliedMigrationsAsync(cancellationToken)]
+                : [];
+            hasData = applied.Count > 0;
+
+            // This must come before any change. The pending list only shows what the database
+            // lacks, so a database from a newer version would otherwise pass as up to date.
+            var newer = FindNewerMigrations(applied, db.Database.GetMigrations());
+            if (newer.Count > 0)
+            {
+                throw new DatabaseTooNewException(newer);
+            }
+
             // The pending list is captured before migrating, because afterwards it would be empty.
             // It is what the result and the audit entry report.
             pending = [.. await db.Database.GetPendingMigrationsAsync(cancellationToken)];
@@ -67,6 +104,8 @@
             return new DatabaseUpgradeResult(DatabaseUpgradeOutcome.Created, pending, null);
         }
 
+        // Neuere Datenbanken sind oben schon abgelehnt; "nichts offen" heißt
+        // hier also wirklich: aktueller Stand.
         if (pending.Count == 0)
         {
             await Database.MigrateAsync(contextFactory, cancellationToken);
@@ -117,4 +156,27 @@
 
         return new DatabaseUpgradeResult(DatabaseUpgradeOutcome.Upgraded, pending, backupFile);
     }
+
+    /// <summary>
+    /// Liefert die eingespielten Migrationen, die neuer sind als die letzte
+    /// bekannte, älteste zuerst.
+    /// </summary>
+    /// <remarks>
+    /// Migrations-IDs beginnen mit einem Zeitstempel, ihre Reihenfolge ist also die
+    /// zeitliche. Unbekannte, aber ältere Einträge zählen bewusst nicht: Sie
+    /// bleiben zurück, wenn alte Migrationen im Code zusammengefasst werden.
+    /// </remarks>
+    internal static IReadOnlyList<string> FindNewerMigrations(
+        IEnumerable<string> applied, IEnumerable<string> known)
+    {
+        var comparer = StringComparer.OrdinalIgnoreCase;
+        var latestKnown = known.Max(comparer);
+
+        return
+        [
+            .. applied
+                .Where(id => comparer.Compare(id, latestKnown) > 0)
+                .OrderBy(id => id, comparer)
+        ];
+    }
 }
